The game over screen always counts the score and stats up from zero over a full second, and the home, restart and share buttons stay invisible until the score count ends. A player who has seen this screen many times cannot hurry it along and has to wait out the animation on every game over. Tapping anywhere while the counts are running should jump every label straight to its final value and bring the buttons in at once. A tap after the counts have finished should change nothing.

Today OnRegister zeroes the alpha of the button container's CanvasGroup and starts six count tweens through DisplayAnimatedCount: the score, four stats and the best score. Only the score tween gets an OnComplete, which fades the container to full alpha over 0.2 seconds and hides the banner ad. DisplayAnimatedCount writes "0" to the label and returns a DOVirtual.Float tweener that writes the ceiling of the tweened value. Nothing keeps a reference to the five stat tweeners, and nothing reacts to the player while they run, so the only way past the count is to wait its one-second duration.

Skipping should not mean inventing a second path that writes the final numbers and fades the buttons. The tweens already know their end values and the score tween already carries the exact completion step I want, so the natural move is to keep every tweener DisplayAnimatedCount creates and call DOTween's Complete on each. Complete sends a tween to its end, which runs the setter once more with the end value, so each label gets the ceiling of its target value, exactly what a full run would leave. For the score tween it also fires OnComplete, so the fade and the banner hide happen the same way they do without a skip. Duplicating those steps would risk them drifting apart later.

To detect the tap I give the mediator an Update method. The mediator already calls StartCoroutine and Destroy, so it is a MonoBehaviour and Update will run. Input.GetMouseButtonDown(0) is in UnityEngine, which the file already imports, and on mobile Unity maps the first touch to the mouse by default, so it covers both platforms without a separate touch branch. A tap should only skip while the counts are running, so I track a boolean that is set just before the score tween starts and cleared inside its OnComplete, and also at the end of the skip itself.

The tweeners go into a list held by the mediator. DisplayAnimatedCount is the single place every count tween is created, so it is where each one gets recorded; it keeps returning the tweener, so the OnComplete chaining in OnRegister still works and the comment about that stays true. The comment above the score call in OnRegister says the stat counts all finish together with the score; that is still true, and I extend it to note that a tap can end them all early.

There is an edge case around dead tweens. DOTween kills a tween when it completes, and the stat tweens finish in the same frame as the score tween but not necessarily before its OnComplete runs. Calling Complete on a killed tween would at best be a no-op with a warning, so the skip loop checks IsActive on each tweener first. I also must not clear the list from inside the score tween's OnComplete, because that callback fires in the middle of the skip loop and changing the list during the foreach would throw; the list is cleared after the loop instead. Dead tweeners lingering in the list after a normal run are harmless because the flag is already false by then.

Another case is a tap landing on a button. While the count runs the buttons sit at alpha 0 but are active, so a tap over one could both press it and skip. That behaviour exists today without the skip, so I leave it alone. The tap that ends the game probably does not register as a fresh press in the mediator's first Update, since GetMouseButtonDown is only true in the frame of the press and a newly created component updates from the following frame; that still has to be checked against how the game over view is opened.

For a concrete case, take a score of 50 and a tap at 0.3 seconds. Today the tweened value is about 25.5 there (DOTween's default OutQuad ease), the label reads 26, the count continues to 50 at one second and only then do the buttons start fading in. With the skip, the tap completes every tween: the score label jumps to 50, each stat label shows its full value, the best score shows ApplicationModel.HighScore, and the container begins its 0.2-second fade immediately. A tap at 1.5 seconds finds the flag false and does nothing, same as now.

A test should pin down that a press during the count leaves each label equal to the ceiling of its target and starts the container fade, that the banner hide still happens once from the completion step, and that a press after the count ends triggers no Complete calls and no warnings about killed tweens.

@@ -58,6 +58,9 @@
 
         [Inject] public IBreadcrumbsService BreadcrumbsService { get; set; }
 
+        private readonly List<Tweener> _countTweens = new List<Tweener>();
+        private bool _isCounting;
+
         public override void OnRegister()
         {
             BreadcrumbsService.Add(View, false);
@@ -77,11 +80,14 @@
             View.ShareLogo.SetActive(false);
 
             // Only the score tween gets a completion step. The stat counts start in the same frame
-            // with the same one-second default, so they all finish together.
+            // with the same one-second default, so they all finish together. A tap while they run
+            // completes them all at once, which also runs this step.
+            _isCounting = true;
             DisplayAnimatedCount(View.ScoreText, IngameModel.Score)
                 .OnComplete(
                     () =>
                     {
+                        _isCounting = false;
                         View.ButtonContainer.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
                         AdService.Hide(AdType.Banner);
                     });
@@ -105,8 +111,11 @@
             // fractional progress rounds up. For value 50, a tween value of 0.3 shows 1 and 49.2
             // shows 50, and the label ends on 50. The tweener is returned so callers can chain
             // OnComplete.
-            return DOVirtual
+            var tweener = DOVirtual
                 .Float(0, value, duration, (val) => { target.text = Mathf.CeilToInt(val).ToString(); });
+            // Kept so a tap can jump every count to its end value at once.
+            _countTweens.Add(tweener);
+            return tweener;
         }
 
         private void OnLanguageChanged(SystemLanguage language)
@@ -209,6 +218,33 @@
                 LocalizationService._("Beat My Score!"));
         }
 
+        private void Update()
+        {
+            // A tap while the counts are still running jumps them all to their final values, so
+            // the player does not have to wait for the buttons.
+            if (_isCounting && Input.GetMouseButtonDown(0))
+            {
+                SkipCount();
+            }
+        }
+
+        private void SkipCount()
+        {
+            // Complete writes each tween's end value through its update callback, so every label
+            // shows its full count, and it fires the score tween's OnComplete, which fades the
+            // buttons in. Tweens that already finished are killed and are skipped.
+            foreach (var tweener in _countTweens)
+            {
+                if (tweener.IsActive())
+                {
+                    tweener.Complete();
+                }
+            }
+
+            _countTweens.Clear();
+            _isCounting = false;
+        }
+
         public override void OnRemove()
         {
             BreadcrumbsService.Pop(View);
